The data dictionary describes a column backed by a nullable value type badly. An `int?`, `decimal?` or `DateTime?` property is listed with the type `Nullable`1`, so all three look alike and a reader cannot tell what the column holds. Nothing says outright whether a column may be empty either.

A field built from a source column should show the wrapped type's name in `FieldType`, such as `Int32` for `int?`, and state separately whether the property can hold null. Type names of all other columns must stay as they are, and previously serialized fields should remain loadable.

The constructor fills `FieldType` with `column.Property.PropertyType.Name`, the short CLR name of the property's type. For plain types that works: `int` gives "Int32" and `string` gives "String". For `int?` the property type is the generic wrapper, whose short name is "Nullable`1". The comment above the assignment already says so, so the behaviour is known, but it is a poor result for a data dictionary, whose purpose is to say what a column holds.

The cause is that two facts are squeezed into one string: which type the value has, and whether it may be absent. For a nullable value type the short name keeps only the second and loses the first. Properties of type `int?`, `decimal?` and `DateTime?` all come out identically, and nobody reading the resulting `FieldType` can recover the difference. I therefore want the two facts stored apart, with `FieldType` always naming the value's type and a new boolean, `AllowNull`, carrying the rest.

I considered leaving `FieldType` alone and putting the wrapped name in an additional property. That would avoid changing an existing value, but every reader would have to know that one spelling of `FieldType` is a placeholder and look elsewhere. I also considered a composed form such as "Int32?", but then consumers would have to parse a suffix to compare types. Keeping the plain short name means an `int` column and an `int?` column share a type name and differ only in the flag, which is how I would expect a dictionary to read.

`Nullable.GetUnderlyingType` is the right test, because it returns the wrapped type for a nullable value type and null for everything else. Checking the name against "Nullable`1" would be fragile, and treating every generic type as a wrapper would be wrong. With the new lines, an `int?` property goes from "Nullable`1" to "Int32" with `AllowNull` true. An `int` property still gives "Int32", now with `AllowNull` false. A `string` property still gives "String", with `AllowNull` true, since it is a reference type.

That last case deserves care. The flag could have been true only for nullable value types, but then a string column would be marked as refusing null, which is false for the property. Using `!type.IsValueType` for the remaining types answers the same question for every column. It is a statement about the CLR property, though, not about a constraint in the database: a string key property is reported as able to hold null whatever the table itself enforces. I say this in the documentation of `AllowNull`, because the name alone could suggest more than it knows.

Some shapes need no special handling. A nullable enum is named after the enum, just as a non-nullable one already is. A byte array keeps its name "Byte[]" and counts as a reference type. A generic type other than the nullable wrapper keeps its present short name; I leave it alone because the loss described here concerns the nullable wrapper only, and other names are meant to stay put.

The class is serializable, so a new member matters to any saved data. I do not know whether fields are ever stored that way, but a strict formatter may refuse older data that lacks a member the type now has. For that reason I use an explicit backing field marked with `OptionalField` instead of an auto-property, which needs the `System.Runtime.Serialization` import. A value missing from older data reads as false, and so does the flag on a field made with the parameterless constructor until someone sets it. Older data also keeps whatever type name it was saved with, since the unwrapping happens only when a field is built from a column attribute.

Callers keep the same constructor: the dictionary's `Table` builds its fields with `new Field(x)` for each column of a structure, so it picks up the better description with no change of its own. What they will notice is the different `FieldType` for nullable columns and one more public property, which probably also appears wherever fields are sent out as JSON. Any consumer that compares `FieldType` with the literal "Nullable`1" would stop matching; I think that is unlikely, because the text carries so little, but it is worth a search. The summary at the top of the file and the comment beside the assignment both describe the type name, so they have to follow the new behaviour.

Tests should build fields from column attributes on properties of type `int`, `int?`, `DateTime?`, a nullable enum and `string`, and pin both the type name and the flag for each. The `int` and `int?` pair matters most: equal names, different flags. The `string` case guards against narrowing the flag to nullable value types later. A column name in mixed case should still come out lowercased through the same constructor, which confirms that describing the type has not disturbed the neighbouring assignment.

@@ -1,13 +1,15 @@
 /*
  * Describes one column of a data dictionary table, built from a source column attribute. The
- * constructor copies the lowercased column name, the property's CLR type name and the title of an
- * optional caption attribute. The Caption getter replaces the stored caption with a fixed label
- * for a few reserved column names.
+ * constructor copies the lowercased column name, the property's CLR type name, whether the property
+ * can hold null, and the title of an optional caption attribute. A nullable value type is described
+ * by the name of the type it wraps. The Caption getter replaces the stored caption with a fixed
+ * label for a few reserved column names.
  */
 using Apewer;
 using Apewer.Source;
 using System;
 using System.Reflection;
+using System.Runtime.Serialization;
 
 namespace One.SoldeVel.Server.DataDictionary
 {
@@ -18,6 +20,11 @@
     public sealed class Field
     {
         private string _caption;
+
+        // Data serialized before this member existed has no value for it, so it must stay optional.
+        // A missing value reads as false.
+        [OptionalField(VersionAdded = 2)]
+        private bool _allowNull;
 
         /// <summary>
         /// 获取或设置字段的备注。
@@ -54,7 +61,23 @@
         /// <summary>
         /// 获取或设置字段的数据类型。
         /// </summary>
+        /// <remarks>
+        /// 可空值类型记录其基础类型的名称，例如 int? 记为 "Int32"，能否为空由 <see cref="AllowNull" /> 表示。
+        /// </remarks>
         public string FieldType { get; set; }
+
+        /// <summary>
+        /// 获取或设置一个值，表示字段对应的属性能否保存空值。
+        /// </summary>
+        /// <remarks>
+        /// 引用类型和可空值类型为 true，其它值类型为 false。
+        /// 此值取自属性的类型，不代表数据库中的非空约束。
+        /// </remarks>
+        public bool AllowNull
+        {
+            get { return _allowNull; }
+            set { _allowNull = value; }
+        }
 
         /// <summary>
         /// 初始化数据字典区域的实例。
@@ -73,8 +96,28 @@
                 Caption = caption?.Title;
             }
             FieldName = column.Field.Lower();
-            // This is the short CLR type name, such as "Int32" for int or "Nullable`1" for int?.
-            FieldType = column.Property.PropertyType.Name;
+            DescribeType(column.Property.PropertyType);
+        }
+
+        /// <summary>
+        /// 根据属性的类型设置字段的数据类型，以及能否保存空值。
+        /// </summary>
+        /// <param name="type">属性的类型。</param>
+        private void DescribeType(Type type)
+        {
+            // The result is null for anything that is not a nullable value type.
+            var underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null)
+            {
+                // The wrapper's own name is "Nullable`1", which hides the type the column holds.
+                FieldType = underlying.Name;
+                AllowNull = true;
+                return;
+            }
+
+            // This is the short CLR type name, such as "Int32" for int or "String" for string.
+            FieldType = type.Name;
+            AllowNull = !type.IsValueType;
         }
 
         /// <summary>
